When GetStrategy gets a call record type that has no service of its own, such as Undefined, it logs an error and throws, even if the activity records passed with the call clearly say what kind of call it was. Such calls should go to the service their activity records point to. If the records name no known type, or point to different services, the error and exception should stay as they are.

GetStrategy already receives the activity records, and the header comment says CloudDialTone is routed by them. The default branch ignores them: it logs "Undefined CallRecordType for ..." and throws NotImplementedException for Undefined and every other type without a case. So a call whose records all carry the CrType "LargeHoot" is refused just because the type argument was not filled in usefully, although the answer is in the second argument.

I want the default branch to consult the records before giving up. The class is registered as a single instance behind ICallRecordServiceStrategy, so a new public method here would not reach callers who only hold that interface; the behaviour has to sit inside GetStrategy with its signature unchanged. For the lookup I compare each record's CrType with the names of the types that have a case, ignoring case. Enum.TryParse looks shorter, but it also accepts numeric strings, so a stray "3" could select a service by accident. Once a type is matched, I hand it back to GetStrategy instead of writing a second mapping. That keeps Ringdown and Shoutdown on their shared service and leaves CloudDialTone to its existing choice between two services.

The records can disagree, and I do not want to guess by order or majority. I collect the distinct services the names lead to and accept the result only when there is exactly one. Comparing services rather than types matters: "Ringdown" next to "Shoutdown" is no conflict, because both end at the same instance. Names that match no known type are ignored, so one odd record does not spoil an otherwise clear answer.

With Undefined and records whose CrTypes are ["largehoot", "LargeHoot"], the present code logs "Undefined CallRecordType for Undefined" and throws; afterwards it returns the same service that LargeHoot gets, with no error logged. With Undefined and ["Intercom", "LargeHoot"], it throws today and still throws, with the same two messages, because those names lead to two services. An empty list also still throws. A null list reaches the NotImplementedException today, so the lookup has to treat null as no records. Records without a CrType are dropped before anything else, since the CloudDialTone case probably reads that property without a check and would otherwise replace the familiar exception with a null reference.

One hazard comes with calling GetStrategy again: a type listed for the lookup but lacking its own case would land in the default branch and recurse without end. All six listed types have a case, and a comment should state that condition for whoever adds a seventh. The two existing comments that promise an exception for every other type also need rewording. Tests should pin down the single match in mixed case, the Ringdown and Shoutdown pair, conflicting records, and null and empty lists. It still has to be checked that the records' CrType values follow the enum names for all the types; where they do not, the call simply fails as it does now.

@@ -3,7 +3,8 @@
  * resolved from the container once, in the constructor, by names built from CallRecordType values,
  * and GetStrategy hands back one of these same instances on every call. Ringdown and Shoutdown
  * share one service, and CloudDialTone is routed by the activity records passed in. Any other type
- * is logged and throws.
+ * goes to the one service its activity records point to; without such a service it is logged and
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,40 @@
                         ? _pbxCallRecordService
                         : _cdtCallRecordService;
                     break;
-                // Undefined and every other unlisted type end here, so callers must handle the
-                // exception.
+                // Undefined and every other unlisted type end here. The activity records may still
+                // point to a service; when they do not, callers must handle the exception.
                 default:
-                    _logService.Error($"Undefined CallRecordType for {callRecordType}");
-                    throw new NotImplementedException($"CallRecord service not defined for {callRecordType}");
+                    callRecordService = FindServiceByActivity(uars);
+                    if (callRecordService == null)
+                    {
+                        _logService.Error($"Undefined CallRecordType for {callRecordType}");
+                        throw new NotImplementedException($"CallRecord service not defined for {callRecordType}");
+                    }
+                    break;
             }
 
             return callRecordService;
         }
+
+        // Returns the service that the CrTypes of the activity records lead to, or null when they
+        // name no routed type or lead to different services.
+        private ICallRecordService FindServiceByActivity(List<UniversalActivityRecord> uars)
+        {
+            // Each type listed here must have its own case in GetStrategy, which is called below;
+            // otherwise the two methods would call each other without end.
+            var routedTypes = new[]
+            {
+                CallRecordType.Clicktocall, CallRecordType.Ringdown, CallRecordType.Shoutdown,
+                CallRecordType.LargeHoot, CallRecordType.Intercom, CallRecordType.CloudDialTone
+            };
+            var typedUars = uars?.Where(p => p?.CrType != null).ToList() ?? new List<UniversalActivityRecord>();
+            var services = routedTypes
+                .Where(t => typedUars.Any(p => string.Equals(p.CrType, t.ToString(), StringComparison.OrdinalIgnoreCase)))
+                .Select(t => GetStrategy(t, typedUars))
+                .Distinct()
+                .ToList();
+
+            return services.Count == 1 ? services[0] : null;
+        }
     }
 }
